The code search dialog leaves keyboard users stuck. Enter runs the search, but choosing a result means reaching for the mouse, and when nothing can be chosen the grid is simply blank, with no hint whether nothing matched or everything found is already captured.

Let the whole flow work from the keyboard. Start in the search box; Down enters the results, Enter picks the highlighted code, Up on the first result or Escape returns to the box with its text selected, and Escape in the box cancels. When a search leaves nothing to choose, say why and leave the text ready to retype.

The dialog has one job: type something, see codes, pick one. The first half is already a keyboard job, because Enter in txtBuscar launches the search. The second half is not. The routes into Seleccionar are a double-clicked row and the Seleccionar button, so a person who has just typed a code has to let go of the keyboard, or tab around to the button, to finish.

The blank result is the other half of the same problem. In Buscar, an empty reply or one containing [] sets the grid's DataSource to null and says nothing. A reply that does have rows is bound and then passed through QuitarCapturaPrevia, which takes out the codes already captured; if that takes out all of them, the user again sees no rows and no explanation. These are different situations: in one the text should be corrected, in the other the code is already in the list. Someone about to press Down into the results needs to know which it is.

Take the text "abc|def", split into "abc", "def" and an empty third term. Suppose the reply holds two rows, both with SKU 5, and 5 is already captured. Today both rows go and the grid is left empty in silence. With the new lines, encontrados is 2 before the filter and dtCodigos.Rows.Count is 0 after it, so the user reads "Los códigos encontrados ya están capturados." If the reply had been empty instead, AvisarSinCodigos receives 0 and the text is "No se encontraron códigos para la búsqueda."

I take the count before filtering rather than inferring it later, because an empty table after the filter does not by itself say whether there was ever anything in it. A reply whose table arrives without rows in some form the [] check does not catch then still gets the "no matches" wording. The count works because the filter removes rows from the very table that is bound, so the local variable sees the result. I also keep the present order, bind first and filter second, since QuitarCapturaPrevia works on the grid's data source.

For the keys I want a single place that decides, and overriding ProcessCmdKey on the form is the best fit. It sees the key before the focused control does, and it needs no extra event wiring. KeyDown handlers on the grid would be the obvious alternative, but they would split the behaviour across two controls and depend on how the grid treats Enter and the arrows itself. Anything the override does not recognise goes to the base method, so other keys keep their normal meaning.

Focus is tested with ContainsFocus and not Focused. The search control probably hosts an inner text box while it is being edited, in which case Focused on the outer control would be false at exactly the moment that matters. When focus is on one of the buttons, neither test holds and the key follows its usual path.

I considered moving focus into the grid as soon as a search succeeds, or letting a second Enter in the box choose the first row. Both save a keystroke and both are worse. The first gets in the way of someone who wants to refine the text straight away. The second gives a repeated Enter, which today only repeats the search, the power to choose a code and close the dialog. An explicit Down makes entering the results a deliberate act, and Enter in the box still only searches.

Down goes back to the row that was active if it is still a usable one, and otherwise to the first row that can be seen. That way a user who escapes to the box to check the text and comes back does not lose their place. If there is no visible row, IrAResultados returns false, focus stays put and the key is passed on untouched. So pressing Down before any search does nothing surprising.

The rows need some care because the user can narrow the results with the grid's own row filter. Rows enumerates filtered-out rows too, so taking index 0 could land on something the user cannot see. PrimeraFila skips those, and EsFilaVisible demands a real index and a row that is not filtered out before Enter may choose it. With three rows of which the first is filtered out, Down activates the second, and Up from that second row returns to the box. The button keeps its own check on the active row and its own message.

Enter in the grid calls the same Seleccionar as the double-click and the button, so there is still one way of building the selection. Subscribers receive the same arguments whichever route is used. The two forms that attach to CodSeleccionados, for components and for assemblies, need no change. If there is no usable active row, Enter is not consumed and nothing is chosen.

Escape has two steps. In the results it goes back to the box; in the box it sets DialogResult.Cancel, the same result bRegresar gives. A single Escape that always closed would make it too easy to lose a search by accident while browsing the rows. Returning to the box selects its text, so the next word replaces the old one, while Home or End still lets the user refine it. The same return runs after a notice. Selecting the text does not alter it, so results are not cleared merely by going back.

On load I make txtBuscar the active control, so the first keystroke lands where it is needed whatever the tab order happens to be. The notices are message boxes because the dialog already reports failures that way, but with the information icon, since an empty result is not an error. Enter dismisses them, which keeps the hands where they are. The branch for a reply containing ERROR shows its own message and does not also raise a notice.

One interaction deserves a check by hand. If the grid's filter drop-down is open and the grid still counts as containing the focus, Enter or Escape could reach my code before the drop-down sees it. I expect filtering to be mostly a mouse action here, so I accept that, but it should be tried in the running dialog. The arrow movement between rows is left to the grid, which probably handles Up and Down for an active row by default; that belongs in the same check.

A test, or a manual script if no UI harness exists, should pin the transitions: Down with no results leaves focus in the box; Down with results activates the first visible row; Up on that row and Escape both return with the text selected; Enter raises CodSeleccionados once and ends with OK; Escape in the box ends with Cancel and raises nothing. For the notices, counts of 0, 1 and 2 with nothing left should give the three texts, and a search that leaves at least one row should show none.

@@ -3,8 +3,10 @@
  * through CodSeleccionados before the dialog closes with OK. Pressing Enter in txtBuscar splits
  * the text into up to three terms for Buscar. Buscar binds table 0 of the reply to gCodigos and
  * then calls QuitarCapturaPrevia, which drops the codes already held in oDS table 0. Editing the
- * text clears the grid, so a selection can only come from the latest search. A double-click and
- * the Seleccionar button both pass a row to Seleccionar, which reads the same three cells.
+ * text clears the grid, so a selection can only come from the latest search. A double-click, the
+ * Seleccionar button and Enter on a result all pass a row to Seleccionar, which reads the same
+ * three cells. ProcessCmdKey moves between the search box and the results from the keyboard, and
+ * AvisarSinCodigos tells the user why a search left nothing to choose.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Dialog that searches product codes and returns one existing code through
     /// CodSeleccionados. Codes already captured as components (table 0 of the DataSet given to
-    /// the constructor) are left out of the results.
+    /// the constructor) are left out of the results. The dialog can be used without the mouse:
+    /// Enter searches, Down enters the results, Enter picks the active one and Escape goes back.
     /// </summary>
     public partial class frm_SelCodExist : Form
     {
@@ -48,6 +51,8 @@
         {
             lblTitulo.Text = this.Text;
             ultraPictureBox1.UseAppStyling = false;
+            // The user can type as soon as the dialog opens, whatever the tab order is.
+            this.ActiveControl = txtBuscar;
         }
 
         /// <summary>
@@ -77,6 +82,23 @@
             gCodigos.DataSource = dt;
         }
 
+        /// <summary>
+        /// Explains why a search left nothing to choose and gets the box ready for another one.
+        /// </summary>
+        /// <param name="encontrados">Codes in the reply before the captured ones were removed.</param>
+        private void AvisarSinCodigos(int encontrados)
+        {
+            string mensaje;
+            if (encontrados == 0)
+                mensaje = "No se encontraron códigos para la búsqueda.";
+            else if (encontrados == 1)
+                mensaje = "El código encontrado ya está capturado.";
+            else
+                mensaje = "Los códigos encontrados ya están capturados.";
+            MessageBox.Show(mensaje, "Búsqueda", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            RegresarABusqueda();
+        }
+
         private void Buscar(string pBuscar01, string pBuscar02, string pBuscar03)
         {
             dllWMSProPlus dllWMSProPlus = new dllWMSProPlus(Globales.Configuracion);
@@ -92,13 +114,19 @@
                 {
                     // An empty reply, or one containing [] anywhere, is treated as no matches.
                     gCodigos.DataSource = null;
+                    AvisarSinCodigos(0);
                 }
                 else
                 {
                     // Only table 0 of the returned DataSet is shown, and codes already captured
-                    // are then removed from it.
-                    gCodigos.DataSource = JsonConvert.DeserializeObject<DataSet>(json).Tables[0];
+                    // are then removed from it. The count is taken before that, to tell a search
+                    // without matches from one whose matches are all captured.
+                    DataTable dtCodigos = JsonConvert.DeserializeObject<DataSet>(json).Tables[0];
+                    int encontrados = dtCodigos.Rows.Count;
+                    gCodigos.DataSource = dtCodigos;
                     QuitarCapturaPrevia();
+                    if (dtCodigos.Rows.Count == 0)
+                        AvisarSinCodigos(encontrados);
                 }
             }
             catch (Exception ex)
@@ -110,7 +138,8 @@
         }
 
         /// <summary>
-        /// Searches on Enter with non-empty text; up to three terms split on the pipe.
+        /// Searches on Enter with non-empty text; up to three terms split on the pipe. Down and
+        /// Escape are handled earlier, in ProcessCmdKey.
         /// </summary>
         private void txtBuscar_KeyDown(object sender, KeyEventArgs e)
         {
@@ -172,6 +201,109 @@
             Seleccionar(e.Row);
         }
 
+        /// <summary>
+        /// Handles the keys that move between the search box and the results; any other key, or any
+        /// other focused control, keeps its normal behaviour.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // ContainsFocus also covers an inner text box hosted by the control being edited.
+            if (txtBuscar.ContainsFocus)
+            {
+                if (TeclaEnBusqueda(keyData))
+                    return true;
+            }
+            else if (gCodigos.ContainsFocus)
+            {
+                if (TeclaEnResultados(keyData))
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool TeclaEnBusqueda(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Down:
+                    return IrAResultados();
+                case Keys.Escape:
+                    // Same result as the Regresar button.
+                    this.DialogResult = DialogResult.Cancel;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool TeclaEnResultados(Keys keyData)
+        {
+            UltraGridRow fila = gCodigos.ActiveRow;
+            switch (keyData)
+            {
+                case Keys.Return:
+                    if (!EsFilaVisible(fila))
+                        return false;
+                    Seleccionar(fila);
+                    return true;
+                case Keys.Up:
+                    // Only the first visible row leads back to the box; on the others the grid
+                    // moves up by itself.
+                    if (fila == null || fila != PrimeraFila())
+                        return false;
+                    RegresarABusqueda();
+                    return true;
+                case Keys.Escape:
+                    RegresarABusqueda();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the results, keeping the active row if it can still be seen. Returns false and
+        /// leaves the focus alone when there is no row to go to.
+        /// </summary>
+        private bool IrAResultados()
+        {
+            UltraGridRow fila = gCodigos.ActiveRow;
+            if (!EsFilaVisible(fila))
+                fila = PrimeraFila();
+            if (fila == null)
+                return false;
+            gCodigos.Focus();
+            gCodigos.ActiveRow = fila;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the search box with its text selected, so typing replaces it.
+        /// </summary>
+        private void RegresarABusqueda()
+        {
+            txtBuscar.Focus();
+            txtBuscar.SelectAll();
+        }
+
+        /// <summary>
+        /// First result not hidden by the row filters of the grid, or null if there is none.
+        /// </summary>
+        private UltraGridRow PrimeraFila()
+        {
+            foreach (UltraGridRow fila in gCodigos.Rows)
+            {
+                if (EsFilaVisible(fila))
+                    return fila;
+            }
+            return null;
+        }
+
+        private static bool EsFilaVisible(UltraGridRow fila)
+        {
+            return fila != null && fila.Index != -1 && !fila.IsFilteredOut;
+        }
+
         private void bSeleccionar_Click(object sender, EventArgs e)
         {
             // A missing active row, or one whose index is -1, is rejected before any cell is read.
